The participating life summary workflow always gives its cost of insurance, permanent surcharge and coverage fee formulas an amount of 100000, written into each call. A product that needs another reference amount can only get it by copying the whole workflow, and a copy drifts from the one it came from. Let whoever sets up the workflow choose that amount, with one choice applying to all three formulas alike. Without a choice, everything must come out as it does today. An amount of zero or less should be refused when it is chosen. The units must still follow the coverage's own insured amount.

The value 100000m stands as a literal in three calls: CoutAssurance, SurprimePermAn and FraisCouverture. A comment above the surcharge call already says the three share it, so it is one decision written down three times. Nothing outside the method can influence it, and nothing but that comment keeps the three in step.

The need is therefore a single, selectable amount with 100000m as its starting value. I want the three formulas to read it from one place, because a cost computed on one amount and a fee computed on another would be hard to notice in the resulting premiums. How strongly each formula reacts to the amount is decided in the formulas helper, and that still has to be checked before a product relies on a different value. The workflow's part is only to hand over the chosen figure consistently.

I first ask whether the literal should simply become the coverage's insured amount, since montantAssurance is already there and feeds NbrUnite. I reject that. It would change the results of every coverage whose amount is not 100000, and the present lines pass the fixed figure alongside units that are derived from the insured amount, so the two look deliberately distinct. The reference amount becomes an option, and the units keep coming from montantAssurance. The property's documentation says so, because the two amounts are easy to confuse.

Next is how the choice gets in. A second constructor parameter is the obvious candidate, but the program binds IWorkflow to this class through its injection module, and a container that has to pick between constructors, or find a value for a bare decimal, is a risk I don't need. A settable property, MontantDeReference, leaves the single constructor with its IFormulesHelper argument alone. The existing binding still compiles and yields an instance that uses 100000m. A virtual method would also work, but it would demand a subclass just to supply one number.

The default goes into a public constant, MontantDeReferenceParDefaut, and the backing field is initialised from it. That way a setup that wants to return to the usual amount, or a test that wants to state it, can refer to the name instead of repeating the digits. The file header also gets a sentence about the shared amount, and the two comments that speak of a literal have to be reworded, since they would otherwise describe something that is no longer there.

Because the property can be set at any time, I read it once into a local just before the cost of insurance and pass that local to all three formulas. If another thread sets the property while a table is being computed, the formulas of that table still agree with each other. It doesn't make sharing one instance between products with different amounts a good idea; each setup should have its own instance with its own value. The local only guarantees that one table never mixes two amounts.

Zero and negative amounts make no sense as a reference, and letting them through would show up only later as odd premiums. The setter throws ArgumentOutOfRangeException when the value is at or below 0m, before it touches the field, so a refused value leaves the earlier one in force. This needs the System namespace imported. I set no upper limit, because nothing in these lines suggests one.

Two inputs show the effect. With a fresh workflow, the three formulas receive 100000m under the present lines and 100000m under the new ones. If a product wants 250000, the present lines still hand over 100000m three times, whereas setting MontantDeReference to 250000m makes all three receive 250000m, with nbrUnite unchanged for the same coverage. Setting it to 0m afterwards throws, and the next table still uses 250000m.

Tests should pin down this hand-over with a substitute for IFormulesHelper that records its arguments. One case leaves the property alone and expects 100000m in CoutAssurance, SurprimePermAn and FraisCouverture. Another sets 250000m and expects it in all three, while NbrUnite gets the same arguments as before. A third checks that 0m and -1m are refused and that the previous amount survives, and that a very small positive amount such as 0.01m is accepted, since the boundary lies exactly at zero. The temporary surcharge needs no new expectation: SurprimeTempAn takes its own rate and the units, and never sees the reference amount.

@@ -4,7 +4,10 @@
  * every formula. The cost of insurance comes from rate, units and adjustment percentage, the
  * permanent surcharge rate from TauxDeSurprimeAllege, and a temporary surcharge from its own rate
  * and the units. Coverage fees are computed once and converted to a monthly form.
+ * The cost of insurance, the permanent surcharge and the coverage fees all receive the same
+ * reference amount, which is 100000 unless MontantDeReference is set to another value.
  */
+using System;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.BusinessEntities;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.Formules.BusinessWorkflow;
 using VALVIVIO.IPA.Service.Calcul.Traditionnel.BusinessEntities;
@@ -13,6 +16,34 @@
 {
     public class WorkflowSommaireVieParticipante : Workflow
     {
+        /// <summary>
+        /// Reference amount used when no other one is chosen.
+        /// </summary>
+        public const decimal MontantDeReferenceParDefaut = 100000m;
+
+        private decimal _montantDeReference = MontantDeReferenceParDefaut;
+
+        /// <summary>
+        /// Reference amount given to the cost of insurance, the permanent surcharge and the coverage
+        /// fees. It does not replace the insured amount of the coverage, from which the units are
+        /// still computed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public decimal MontantDeReference
+        {
+            get { return _montantDeReference; }
+            set
+            {
+                if (value <= 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The reference amount must be greater than zero.");
+                }
+
+                _montantDeReference = value;
+            }
+        }
+
         public WorkflowSommaireVieParticipante(IFormulesHelper formuleHelper) : base(formuleHelper)
         {
         }
@@ -44,7 +75,10 @@
             var nbrUnite = _formuleHelper.NbrUnite(montantAssurance, null, donneesCouvCourante.ValeurUnitaire, context);
             var pourcentageAjustementPrime =
                 _formuleHelper.PourcentageAjustementPrimeCouv(donneesCouvCourante.PourcentageAjustementPrime, context);
-            var coutAssurance = _formuleHelper.CoutAssurance(tauxDePrimeCouverture, 100000m,
+            // Read once, so that the cost, the permanent surcharge and the fees of one table always
+            // receive the same amount.
+            var montantDeReference = MontantDeReference;
+            var coutAssurance = _formuleHelper.CoutAssurance(tauxDePrimeCouverture, montantDeReference,
                 nbrUnite, pourcentageAjustementPrime, context);
 
             // Takes only the context. Its result goes into the second slot of TauxDeSurprime, and
@@ -53,19 +87,19 @@
             var tauxDeSurprime = _formuleHelper.TauxDeSurprime(null, tauxDeSurprimeAllege, context);
 
             // The temporary surcharge uses the units but not the adjustment percentage or the
-            // literal amount.
+            // reference amount.
             var tauxSurprimeTemporaire = _formuleHelper.TauxSurprimeTemporaire(context);
             var surprimeTempAN = _formuleHelper.SurprimeTempAn(tauxSurprimeTemporaire, nbrUnite, context);
             var surprimeTempAnCouv = _formuleHelper.SurprimeTempAnCouv(surprimeTempAN, context);
 
-            // The literal 100000m is shared with CoutAssurance and FraisCouverture.
-            var surprimePermAn = _formuleHelper.SurprimePermAn(100000m, tauxDeSurprime, nbrUnite,
+            // The reference amount is shared with CoutAssurance and FraisCouverture.
+            var surprimePermAn = _formuleHelper.SurprimePermAn(montantDeReference, tauxDeSurprime, nbrUnite,
                 pourcentageAjustementPrime, context);
             var surprimePermAnCouv = _formuleHelper.SurprimePermAnCouv(surprimePermAn, context);
 
             // Mixes coverage fee data with IndicateurFraisDeBase from the coverage set.
             var fraisCouvertures = _formuleHelper.FraisCouverture(donneesCouvCourante.FraisPoliceBase,
-                donneesCouvCourante.FraisPoliceSupplementaire, 100000m,
+                donneesCouvCourante.FraisPoliceSupplementaire, montantDeReference,
                 donneesCouvCourante.EstPremiereCouverture, donneesCouvs.IndicateurFraisDeBase, context);
             // Only the monthly fee form is derived, because only the monthly premium needs a
             // converted fee.
